The photo-booth tests leave two gaps in what "no photo kept anywhere" and "photo kept" mean. After "Ahora no", nothing checks that the clothesline has no surprise. Neither declining path checks that the cloud game holds no photo piece. The accepted path is only tested after a retake. Nothing shows that a single take accepted straight away leaves the sticker, the surprise and the cloud piece, or that declining after a retake throws away the first take. Each path should be held to the same full set of traces, so that a leak into one place cannot go unnoticed.

Today the accepted-photo test runs the whole booth flow. It takes one photo, presses "Otra vez", poses again and presses "¡Me gusta!". Only then does it check the traces of a kept photo. Those traces are the 512 × 512 sticker texture in `Arranque.TexturasObras[Fotomaton.Id].impresion`, the surprise hanging hidden at the "tendedero" stop as its `Llegada`, `Juegos.Instancia.Foto`, and a `Pieza` with the booth's id inside the `Nube`. All of those checks sit inline in that one test, so no other path can reuse them.

The declining test has two rounds. After "Ahora no" it only checks `HayFoto`, the absence of the "con la foto" log line, and a null `Juegos.Instancia.Foto`. After the countdown and "Mejor no" it checks the same three things and also that the clothesline's `Sorpresa` is null. So the "Ahora no" round never looks at the clothesline, and neither round looks at the cloud.

That is a real hole. The header says the declining paths check that no photo is kept anywhere, but the cloud game is one of the places a photo lands. A booth that leaves a blank or stale piece in the `Nube` after a refusal would pass both rounds.

The accepted path has the opposite gap. Every positive check runs after a retake, so a fault that only appears when the first take is accepted directly would go unseen. Examples would be a photo that is only stored on the second countdown, or a sticker that is only printed after "Otra vez". The combination of retake and decline is also untested. After "Otra vez" the booth already holds a photo (`HayFoto` is true after the first `Posar`), and "Mejor no" must drop that photo too, not just the one from the current pose.

My plan is to pull the two sets of expectations into helpers next to `Preguntar`, `Posar` and `Listo`, which already serve as the file's shared steps. One helper asserts every trace of a kept photo given the `Recorrido`. The other asserts the absence of every trace given the `Recorrido`. Each test then states its flow and calls the helper that matches its outcome. That way the "anywhere" in the header is defined in one place and cannot drift between rounds.

I prefer this to copying the missing assertions into each test. The cloud check alone needs the `Buscar<Nube>()` lookup plus a predicate on `Datos.id`, and two copies of the positive block would be long and easy to get out of step. A helper also makes the two new tests short enough to read as flows.

The positive helper takes over the inline block unchanged: the pixel-count check, the three sampled pixels, the `First` lookup of the clothesline, the surprise id, `Assert.Same` against `Llegada`, the check that no renderer is enabled, the `Foto.id` check and the `Assert.Contains` over the cloud's pieces. The comments explaining the pixel offsets and the `First` throw move with it, so they stay true.

The arithmetic is unchanged. For the centre pixel, 256 * 512 + 256 = 131328, which must be grey (128, 128, 128, 255). Adding 225 gives 131553, column 481 of the same row, which must be opaque white. px[0] must have alpha 0.

After the helper call, the accepted test still needs the surprise for its jump to "6 Tendedero". It fetches the surprise again with the same `rec.Paradas.First(p => p.Datos.tipo == "tendedero").Sorpresa` expression. I avoid a return type on the helper because the test only ever uses the surprise through `var`.

The negative helper finds the `Fotomaton` and asserts `HayFoto` is false. It also asserts that "con la foto" was not logged and that `Juegos.Instancia.Foto` is null, and it adds two checks. The cloud's pieces, inactive ones included, must hold none with `Fotomaton.Id`, which is the exact counterpart of the positive `Assert.Contains`. The clothesline's `Sorpresa` must be null.

For the "Ahora no" round, the clothesline check is new. With no photo there is nothing to hang, so a null surprise is what the existing "Mejor no" comment already expects of a refusal. Both rounds of the existing declining test then collapse to `SinFoto(Listo())`. I reword the comments so they still say what is checked and keep the note that `Preguntar` restarts the scene between rounds. No assertion is dropped. Every earlier check is still made, and the "Ahora no" round gains two.

I am adding two tests. The first accepts the first take with no retake. It runs `Preguntar`, "Sacarme una foto", `Posar` and "¡Me gusta!". It then checks `Terminado && HayFoto` and the "con la foto del fotomatón" log line, exactly as the existing accepted test does, and calls the positive helper. I deliberately leave out the jump to the clothesline here. That behaviour does not depend on how many takes happened and is already covered, and repeating it would double the slowest part of the suite.

The second new test takes a photo and confirms `HayFoto` is true. It then presses "Otra vez", steps one frame with `Cuadro` as the existing test does before the second `Posar`, poses again and checks `HayFoto` once more. Finally it presses "Mejor no" and runs the negative helper on the result of `Listo`. The two `HayFoto` checks before declining matter: they prove a photo really was held, so the final absence means it was discarded, not that it was never taken.

There are edge cases to keep in mind. The negative helper relies on the clothesline stop existing even when there is no photo. The old "Mejor no" line already relied on that through `First`, so `First` throwing there is an intended failure. The negative helper uses `FindAnyObjectByType`, the same lookup the tests already use, so each round sees the fresh scene that `Preguntar` produces. The `Nube` is searched with the inactive flag set, matching the positive check, so a hidden piece still counts as a leak. Finally, I update the header comment to name the new accepted-once case and the retake-then-decline case, and to list the places "anywhere" now covers.

@@ -4,8 +4,9 @@
  * Posar waits through the countdown to the three result buttons. Listo waits for the "[Paseo]
  * Listo" log line and fetches the Recorrido. The accepted path checks the printed sticker texture,
  * that the photo hangs hidden as the clothesline stop's arrival surprise and sits loose in the
- * cloud game, and that it shows when the tour jumps there. The two declining paths check that no
- * photo is kept anywhere.
+ * cloud game, and that it shows when the tour jumps there. A first take accepted without retaking
+ * must leave the same traces. The declining paths, including a retake followed by "Mejor no",
+ * check that no photo is kept anywhere: not in the log, the games, the cloud or the clothesline.
  */
 using System;
 using System.Linq;
@@ -46,28 +47,12 @@
             return UnityEngine.Object.FindAnyObjectByType<Recorrido>();
         }
 
-        [Fact]
-        public void LaFotoAceptadaCuelgaEnElTendederoYEntraALosJuegos()
+        /// <summary>
+        /// Las huellas de una foto aceptada: el sticker impreso, la sorpresa escondida del
+        /// tendedero y la pieza suelta en la nube.
+        /// </summary>
+        static void ConFoto(Recorrido rec)
         {
-            Preguntar();
-            Exposicion.Boton("Sacarme una foto");
-            Posar();
-            var foto = UnityEngine.Object.FindAnyObjectByType<Fotomaton>();
-            Assert.True(foto.HayFoto);
-            // "Otra vez" must start a fresh countdown, so the second Posar again waits for "Mirá a
-            // la cámara" and 3, 2, 1.
-            Exposicion.Boton("Otra vez");
-            Exposicion.Cuadro();
-            Posar();
-            Exposicion.Boton("¡Me gusta!");
-            var rec = Listo();
-            Assert.True(foto.Terminado && foto.HayFoto);
-            Assert.True(Exposicion.Registrado("con la foto del fotomatón"));
-            Exposicion.Esperar(1f);
-            // One second after startup has finished, the booth's own "¡Listo!" caption must be
-            // gone from the screen.
-            Assert.False(Exposicion.Muestra("¡Listo!"));
-
             // El sticker: la cara que dio la cámara, el borde de papel y afuera transparente.
             var px = Arranque.TexturasObras[Fotomaton.Id].impresion.GetPixels32();
             // 512 × 512 is 262144 pixels. GetPixels32 is row by row, so 256 * 512 + 256 is the
@@ -94,6 +79,45 @@
             Assert.Equal(Fotomaton.Id, Juegos.Instancia.Foto.id);
             var nube = Juegos.Instancia.Buscar<Nube>();
             Assert.Contains(nube.GetComponentsInChildren<Pieza>(true), p => p.Datos.id == Fotomaton.Id);
+        }
+
+        /// <summary>Ninguna huella de foto: ni en el registro, ni en los juegos, ni en la nube, ni en el tendedero.</summary>
+        static void SinFoto(Recorrido rec)
+        {
+            Assert.False(UnityEngine.Object.FindAnyObjectByType<Fotomaton>().HayFoto);
+            Assert.False(Exposicion.Registrado("con la foto"));
+            Assert.Null(Juegos.Instancia.Foto);
+            // Passing true also searches inactive pieces, so a hidden leftover still counts.
+            var nube = Juegos.Instancia.Buscar<Nube>();
+            Assert.DoesNotContain(nube.GetComponentsInChildren<Pieza>(true), p => p.Datos.id == Fotomaton.Id);
+            Assert.Null(rec.Paradas.First(p => p.Datos.tipo == "tendedero").Sorpresa);
+        }
+
+        [Fact]
+        public void LaFotoAceptadaCuelgaEnElTendederoYEntraALosJuegos()
+        {
+            Preguntar();
+            Exposicion.Boton("Sacarme una foto");
+            Posar();
+            var foto = UnityEngine.Object.FindAnyObjectByType<Fotomaton>();
+            Assert.True(foto.HayFoto);
+            // "Otra vez" must start a fresh countdown, so the second Posar again waits for "Mirá a
+            // la cámara" and 3, 2, 1.
+            Exposicion.Boton("Otra vez");
+            Exposicion.Cuadro();
+            Posar();
+            Exposicion.Boton("¡Me gusta!");
+            var rec = Listo();
+            Assert.True(foto.Terminado && foto.HayFoto);
+            Assert.True(Exposicion.Registrado("con la foto del fotomatón"));
+            Exposicion.Esperar(1f);
+            // One second after startup has finished, the booth's own "¡Listo!" caption must be
+            // gone from the screen.
+            Assert.False(Exposicion.Muestra("¡Listo!"));
+
+            // Sticker, hidden surprise on the clothesline and loose piece in the cloud.
+            ConFoto(rec);
+            var sorpresa = rec.Paradas.First(p => p.Datos.tipo == "tendedero").Sorpresa;
 
             // Al llegar al tendedero es la primera que se mira, y aparece.
             Assert.True(Exposicion.Hasta(() => !rec.EnIntro, 30f));
@@ -111,15 +135,28 @@
         }
 
         [Fact]
+        public void LaPrimeraFotoAceptadaSinRepetirTambienQueda()
+        {
+            Preguntar();
+            Exposicion.Boton("Sacarme una foto");
+            Posar();
+            // No "Otra vez": the very first take is the one accepted.
+            Exposicion.Boton("¡Me gusta!");
+            var rec = Listo();
+            var foto = UnityEngine.Object.FindAnyObjectByType<Fotomaton>();
+            Assert.True(foto.Terminado && foto.HayFoto);
+            Assert.True(Exposicion.Registrado("con la foto del fotomatón"));
+            ConFoto(rec);
+        }
+
+        [Fact]
         public void AhoraNoYMejorNoSiguenLaVisitaSinFoto()
         {
             Preguntar();
             Exposicion.Boton("Ahora no");
-            Listo();
-            // After "Ahora no" the booth object still exists but holds no photo.
-            Assert.False(UnityEngine.Object.FindAnyObjectByType<Fotomaton>().HayFoto);
-            Assert.False(Exposicion.Registrado("con la foto"));
-            Assert.Null(Juegos.Instancia.Foto);
+            // After "Ahora no" the booth object still exists but holds no photo, and neither the
+            // cloud nor the clothesline gets one.
+            SinFoto(Listo());
 
             // Preguntar restarts through Motor.Reiniciar, so this second round starts from a fresh
             // scene and "Registro" no longer holds the first round's lines.
@@ -127,12 +164,26 @@
             Exposicion.Boton("Sacarme una foto");
             Posar();
             Exposicion.Boton("Mejor no");
-            var rec = Listo();
-            Assert.False(UnityEngine.Object.FindAnyObjectByType<Fotomaton>().HayFoto);
-            Assert.False(Exposicion.Registrado("con la foto"));
-            Assert.Null(Juegos.Instancia.Foto);
             // With "Mejor no" after a real countdown, the clothesline also gets no surprise.
-            Assert.Null(rec.Paradas.First(p => p.Datos.tipo == "tendedero").Sorpresa);
+            SinFoto(Listo());
+        }
+
+        [Fact]
+        public void OtraVezYMejorNoDescartanLaFotoAnterior()
+        {
+            Preguntar();
+            Exposicion.Boton("Sacarme una foto");
+            Posar();
+            var foto = UnityEngine.Object.FindAnyObjectByType<Fotomaton>();
+            // A photo is really held before declining, so its absence later means it was dropped.
+            Assert.True(foto.HayFoto);
+            Exposicion.Boton("Otra vez");
+            Exposicion.Cuadro();
+            Posar();
+            Assert.True(foto.HayFoto);
+            // "Mejor no" after a retake must discard the first take as well as the second.
+            Exposicion.Boton("Mejor no");
+            SinFoto(Listo());
         }
     }
 }
